The vaccination factory can only produce one record at a time. Most vaccines need boosters, so whoever registers a first dose has to refill the factory for each later one and work out dose numbers and dates by hand. We want to describe a first dose and the days until each booster, and get all the records back in order. Boosters should be numbered and dated from the dose before, scheduled, not yet applied and not billed. Intervals under one day, and boosters with no first date, should be refused. Creating a single record must behave as it does today.

Criar ends in a single constructor call that takes the stored lot, laboratory, vet, dose number, note, date, flags and billing value, and returns one Vacinacao. The factory holds exactly one value for each of those, so it has no notion of a dose that follows another. A caller who wants a first dose and two boosters has to run the whole chain three times, or change a few values between calls to Criar.

That manual route is easy to get wrong. The dose number, the date, the scheduled flag, the applied flag and the billing value all have to change together from one dose to the next, while everything else stays put. If the caller forgets to reset _aplicado or _faturado after the first dose, the booster is recorded as already given or already billed, and nothing in the factory objects. The knowledge of how a booster derives from the dose before it belongs here, next to the values it derives from.

I want the caller to state only what the factory can't know, which is how many days separate each booster from the dose before it. So I add AdicionarReforco, which takes one interval and appends it to a list, and CriarEsquema, which returns the first dose followed by one record per interval. Calling AdicionarReforco twice means two boosters, in that order.

I considered a single interval plus a total number of doses, since that needs only two plain setters like the ones already present. It fails on a common schedule, where a booster comes after a few weeks and the next one after a year. I also considered taking absolute dates, but then the caller is back to doing date arithmetic. Intervals relative to the previous dose also let the setters be called in any order, because dates are only computed when the records are built.

The existing comment above the constructor call warns that the arguments are positional and that swapping two strings would still compile. Writing that call a second time for boosters would double the risk. I therefore keep one constructor call and move it into a private CriarDose, which receives the five values that vary between doses and reads the other five from the fields. The warning stays directly above the only place it applies to.

Criar then passes _numeroDose, _dataAplicacao, _agendado, _aplicado and _faturado to CriarDose, so the constructor gets the same ten values in the same order as now. That matters because a projection in the application core starts this factory through FluentFactory<VacinacaoFactory>.Init(), and whatever it builds must come out unchanged. Criar ignores any boosters that were added, and I say so in the header comment, since its present claim that Criar hands over every stored value would otherwise stop being true.

Take a first dose with number 1, dated 10 March 2024, applied, not scheduled, billing value 500, with boosters wanted after 21 and then 365 days. Today Criar returns the one record for 10 March and the rest is up to the caller. With the new lines, CriarEsquema returns three records: number 1 exactly as Criar builds it, number 2 on 31 March 2024 and number 3 on 31 March 2025. The last two are scheduled, not applied, and carry a billing value of 0.

The lot, laboratory, vet, note and items are the same for every dose. The lot is debatable, because a later dose may well come from another batch. Dropping it silently would discard something the caller stored, and I don't know whether the Vacinacao constructor accepts a missing lot, so I carry it over. The item array is also handed to each record as it is. The constructor probably reads the items into its own collection, but that still has to be checked, because records holding the same array would affect each other.

Two inputs deserve a refusal. An interval of zero or less would put a booster on or before the dose it follows, so AdicionarReforco throws ArgumentOutOfRangeException at the point of the mistake. The other is a missing first date. An unset _dataAplicacao is 1 January of year 1, and a 21-day booster would quietly land on 22 January of that year. CriarEsquema throws InvalidOperationException in that case, but only when there are boosters, because with none it just wraps what Criar returns, and Criar accepts an unset date today.

An unset dose number is different. It is 0, so the boosters would be numbered 1, 2 and so on. I don't want to replace that 0 with 1, because the first record would then differ from what Criar gives for the same input. Instead the comment on SetarNumeroDose says that the number belongs to the first dose and that boosters count up from it, which tells the caller to set it.

CriarEsquema gets its first record by calling Criar. Criar is virtual, so a subclass that overrides it keeps control of the first dose. The running number and date live in local variables and the fields are never modified, so a second call to CriarEsquema on the same factory yields the same schedule, and a later Criar still describes the first dose.

Tests should pin the example above, including the order, the numbers, both dates and the flags and billing value of the boosters. They should also cover a schedule with no boosters giving one record equal in values to Criar's, intervals of 0 and -1 being refused while 1 is accepted, and boosters without a date being refused. One more should add boosters before setting the date, since the result must not depend on that order, and one should check that Criar still returns only the first dose when boosters are present.

@@ -1,11 +1,13 @@
 /*
  * Builds Vacinacao records fluently: each setter stores one value and returns the same factory for
- * chaining, and Criar hands every stored value to the Vacinacao constructor in one call; unset
- * values reach it as their defaults.
+ * chaining, and Criar hands the values of a single dose to the Vacinacao constructor in one call;
+ * unset values reach it as their defaults. CriarEsquema builds that same dose followed by the
+ * boosters added with AdicionarReforco, which Criar ignores.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Animais
 {
@@ -25,6 +27,11 @@
         private bool _agendado;
         private bool _aplicado;
         private long _faturado;
+
+        /// <summary>
+        /// Days between each booster and the dose before it, in the order they were added.
+        /// </summary>
+        private readonly List<int> _intervalosReforcos = new List<int>();
 
         public virtual VacinacaoFactory AdicionarItens(params IItem[] itens)
         {
@@ -57,6 +64,9 @@
             return this;
         }
 
+        /// <summary>
+        /// In a schedule this is the number of the first dose; boosters count up from it.
+        /// </summary>
         public virtual VacinacaoFactory SetarNumeroDose(int numeroDose)
         {
             _numeroDose = numeroDose;
@@ -86,6 +96,19 @@
             _aplicado = aplicada;
             return this;
         }
+
+        /// <summary>
+        /// Each call adds one more booster, counted in days from the dose before it.
+        /// </summary>
+        public virtual VacinacaoFactory AdicionarReforco(int diasAposDoseAnterior)
+        {
+            if (diasAposDoseAnterior <= 0)
+                throw new ArgumentOutOfRangeException("diasAposDoseAnterior", "Informe ao menos um dia de intervalo.");
+
+            _intervalosReforcos.Add(diasAposDoseAnterior);
+            return this;
+        }
+
         public virtual VacinacaoFactory SetarFaturado(long faturado)
         {
             _faturado = faturado;
@@ -94,11 +117,40 @@
 
         public virtual Vacinacao Criar()
         {
+            return CriarDose(_numeroDose, _dataAplicacao, _agendado, _aplicado, _faturado);
+        }
+
+        /// <summary>
+        /// Returns the first dose as Criar builds it, then one record per booster: scheduled, not
+        /// applied and not billed, whatever those values are for the first dose.
+        /// </summary>
+        public virtual IList<Vacinacao> CriarEsquema()
+        {
+            // Without a first date the boosters would silently be dated in year 1.
+            if (_intervalosReforcos.Count > 0 && _dataAplicacao == default(DateTime))
+                throw new InvalidOperationException("Informe a data da primeira dose antes de criar o esquema.");
+
+            var doses = new List<Vacinacao> { Criar() };
+            var numeroDose = _numeroDose;
+            var dataAplicacao = _dataAplicacao;
+
+            foreach (var dias in _intervalosReforcos)
+            {
+                numeroDose++;
+                dataAplicacao = dataAplicacao.AddDays(dias);
+                doses.Add(CriarDose(numeroDose, dataAplicacao, true, false, 0));
+            }
+
+            return doses;
+        }
+
+        private Vacinacao CriarDose(int numeroDose, DateTime dataAplicacao, bool agendado, bool aplicado, long faturado)
+        {
 
             // Arguments are positional and several are strings, so this order alone decides which
             // value lands in which constructor parameter; swapping two strings would still
             // compile.
-            return new Vacinacao(_itens, _lote, _laboratorio, _veterinario, _numeroDose, _observacao, _dataAplicacao, _agendado,_aplicado,_faturado);
+            return new Vacinacao(_itens, _lote, _laboratorio, _veterinario, numeroDose, _observacao, dataAplicacao, agendado, aplicado, faturado);
         }
     }
 }
